Store tiles never show whether an item is a gift. The server's gift flag is read into the item when a tile is filled, but nothing on screen changes, so players cannot tell gift items apart from ordinary ones. Tiles should show a gift marker for gift items and hide it for all others. Existing tile prefabs that have no marker set up must keep working as they do now.

When a tile is filled, `setData` looks for the first entry in `Vars.Instance.storePrices` whose id matches the item's `productID`. If it finds one, it copies price, quantity and `isGift = storeI.isgift == 1` onto the item. It then fills the icon, name, count and price texts, switches count and price to the dash and the localized free text for free items, and finally calls `setButtonState(ButtonState.BUY)`. The gift flag is written to the item but the viewer never reads it. So the server can mark an item as a gift and the tile looks exactly like every other tile. That is the gap. The data is already there and only the display is missing.

The tile already works by exposing inspector references for each piece of its UI (`btn_use`, `btn_buy`, `view_inUse`) and toggling them with `SetActive`. A gift marker fits the same pattern as a public `GameObject` that is switched on from `item.isGift`. I could fold the gift state into the price or count text instead, for example by appending a word. But those texts already carry meaning that other code rewrites: `setBalance` and `resetCount` overwrite `txt_count`, and `setButtonState` calls `setBalance` for BUY. A separate object is not touched by any of those paths. I also won't add a fourth `ButtonState`, because the store decides what a click means from `state`. A gift item still has to buy, use or be in use like any other.

The marker is set in `setData` after the price lookup, so it reflects either the server flag or, when no price entry matches, the `isGift` value already set on the item. Because show rebuilds the tiles each time, setting it once per `setData` is enough. It does not need to follow the BUY, USE and INUSE transitions that `checkMyItems` drives later. Prefabs built before this change will have the new field unassigned, so the toggle is skipped when `view_gift` is null. Those tiles behave exactly as today. I call `SetActive(item.isGift)` rather than only activating the marker, so a tile whose marker was left active in the prefab is still hidden for non-gift items.

Take an item whose price entry has `isgift` 1. Today the tile shows its count and price and nothing else differs. With the marker assigned, the same tile shows `view_gift` active. For an entry with `isgift` 0, the marker is turned off. An item with no matching entry and `isGift` false on the item also gets the marker off. A free gift item still shows the dash and free text, and also shows the marker, since the two do not conflict.

A test should pin down four cases. The marker is active after `setData` for an entry with `isgift` 1 and inactive for `isgift` 0. A marker enabled in the prefab is turned off for a non-gift item. A viewer with `view_gift` left unassigned goes through `setData` without error and still ends in BUY, or in USE for a free item.

@@ -21,6 +21,11 @@
     public GameObject view_inUse;
     public Text txt_name;
     public Text txt_price;
+    /// <summary>
+    /// Optional marker shown on gift items. setData switches it on or off from item.isGift; tiles
+    /// without it assigned keep working without a marker.
+    /// </summary>
+    public GameObject view_gift;
     public DorvitecStoreItem item;
     /// <summary>
     /// The Button on the tile itself, cached in Awake; btn_use and btn_buy are only shown or
@@ -157,6 +162,12 @@
             txt_count.text = "-";
             txt_price.text = LocalizedString.getText(Lang.Texts.freeItem);
         }
+
+        // Gift items show the gift marker; all others hide it, even if the prefab left it active.
+        if (view_gift != null)
+        {
+            view_gift.SetActive(item.isGift);
+        }
         setButtonState(ButtonState.BUY);
     }
 }
